GPU memory reporting breaks down when a GPU exposes free memory but lacks either the used or the total figure. The caller then gets a null total or a null used value, even though the missing figure follows directly from the other two. The missing figure should be derived in that case, so memory usage can still be shown.

For each GPU, ReadGpuMemory scans the SmallData sensors and takes only names that contain "Memory Used" or "Memory Total", dividing each value by 1024. It returns at the first GPU where either figure is set, and the other figure may stay null. A GPU that reports used and free memory but no total therefore yields a null total. The reverse case, total and free but no used, yields a null used value. A "Memory Free" sensor is simply ignored, although it carries exactly the information that is missing.

I want to recognise a third name, "Memory Free", in the same loop with the same 1024 divisor. Then, before the early return, I fill in whichever of used or total is missing when the other two figures are present. I only derive a figure that is absent, so a sensor's direct reading always wins over arithmetic. I do not cross-check or overwrite values that were reported directly. I considered returning free as an extra tuple element, but that would change the public signature of Read. The caller only wants used and total, so keeping the tuple shape is the better choice.

Edge cases need care. If total minus free comes out negative because the sensors were sampled inconsistently, I clamp the derived used value to 0.0. A GPU that reports only free memory still derives nothing, so it is skipped as before and the next GPU is tried. The stop condition still tests used and total, now after derivation, and the comment above it needs updating to say so. The divisor and the order of the name checks stay as they are. "Memory Free" is tested last, so names that match "Memory Used" or "Memory Total" behave exactly as today.

Two examples show the change. With used 3072 and free 5120 and no total sensor, the result today is (3.0, null) and will be (3.0, 8.0). With total 8192 and free 2048 and no used sensor, the result today is (null, 8.0) and will be (6.0, 8.0). Tests should pin down both of these cases, the clamp when free exceeds total, and that a reported total is left untouched when used and free disagree with it.

@@ -114,6 +114,7 @@
             if (!IsGpu(hardware)) continue;
             double? used = null;
             double? total = null;
+            double? free = null;
             foreach (var sensor in hardware.Sensors)
             {
                 if (sensor.SensorType != SensorType.SmallData || sensor.Value is not { } value) continue;
@@ -121,9 +122,14 @@
                 // becomes 8.0.
                 if (sensor.Name.Contains("Memory Used", StringComparison.OrdinalIgnoreCase)) used = value / 1024.0;
                 else if (sensor.Name.Contains("Memory Total", StringComparison.OrdinalIgnoreCase)) total = value / 1024.0;
-            }
-            // Stops at the first GPU that reports either figure, and the other figure may still be
-            // null.
+                else if (sensor.Name.Contains("Memory Free", StringComparison.OrdinalIgnoreCase)) free = value / 1024.0;
+            }
+            // A missing used or total figure is derived from the free figure when the other two are
+            // known; a directly reported figure is never overwritten.
+            if (!total.HasValue && used.HasValue && free.HasValue) total = used.Value + free.Value;
+            else if (!used.HasValue && total.HasValue && free.HasValue) used = Math.Max(0.0, total.Value - free.Value);
+            // Stops at the first GPU that reports or derives either figure, and the other figure may
+            // still be null. A GPU reporting only free memory is skipped.
             if (used.HasValue || total.HasValue) return (used, total);
         }
         return (null, null);
